SetOf<T> puts int and int-based enums in the integer-backed inner set. Every other small value type gets a hashed set of boxed objects: bool, char, sbyte, byte, short, ushort and enums built on them. The case labels in the type switch already list these types, and all of them still fall to the default arm. Their values all fit in an int, so these sets should use the same integer storage as int. Callers must still see only T values going in and coming out. Only enumeration order may change for these types.

Today `Initialise` makes one storage choice per closed type. An enum whose underlying type is int gets a `SetOfInts`, and so does T = int through the `TypeCode.Int32` arm. Everything else ends in the default arm with a `HashedSet`. That arm carries explicit labels for `Boolean`, `Char`, `SByte`, `Byte`, `Int16`, `UInt16` and `UInt32`, but they add nothing. They all run the same two statements as `default`, and the comment above them says so.

So the small value types get no benefit from the integer store, although every value they can hold is representable as an int. A byte-based enum ends up in a different kind of set from an int-based enum, purely because of its underlying type. The region heading "Set-specific methods for efficiency" suggests the typed paths exist for speed. `SetOfInts` is probably the more compact and faster store for int keys, which is presumably why it was picked for int.

These values cannot just be handed to `SetOfInts` as they are. The comment in `Initialise` says it stores only values that unbox as an int. A boxed byte or short does not unbox as int, and neither does a boxed char or bool. A boxed enum unboxes only as its own underlying type. So the wrapper has to widen each value to int before it reaches the inner set, and narrow it back to T whenever an element comes out.

I record the choice in one static flag per closed generic type, computed from `typeof(T)`. A per-instance flag would have to be set in every constructor. The private constructor that adopts a result set from the typed set operations does not call `Initialise`. With an instance flag, it would need an extra argument, and all four typed operations would have to pass it.

A static readonly field sidesteps that, because every `SetOf<T>` for the same T agrees on the flag by definition. The operations between two `SetOf<T>` combine two `SetOfInts` instances that both hold widened ints. The wrapped result needs no translation.

To decide whether a type is widened, I use `Type.GetTypeCode`. For an enum it returns the code of the underlying type, so one switch covers both the plain types and enums built on them. The widened codes are `Boolean`, `Char`, `SByte`, `Byte`, `Int16` and `UInt16`. `UInt32` stays out deliberately: values above int.MaxValue would make `Convert.ToInt32` throw. `Int64`, `UInt64` and everything else keep the hashed set as before.

`Int32` itself is not in the widened group. Ints and int-based enums already go into `SetOfInts` as their own boxed values and come back by a plain cast. Converting them would cost something and gain nothing.

`Initialise` checks the flag first and then keeps its existing enum and `Int32` tests. The list of small-type labels leaves the default arm, since those types no longer reach it. The existing comment about enums on another type falling through stays true. An enum on long or uint still reaches the switch, gets its underlying type's code and lands in the default arm.

The conversions sit in two small static helpers. Going in, a value already known to be a T becomes `Convert.ToInt32` of it when the flag is set, and is left alone otherwise. `Convert.ToInt32(object)` goes through `IConvertible`, which bool, char, the small integral types and `Enum` all implement.

Coming out, an unwidened element is cast to T exactly as the present `foreach (T e in _internalSet)` does. For a widened type, an enum is rebuilt with `Enum.ToObject(typeof(T), ...)`, which accepts a boxed int for any enum. Any other widened type goes through `Convert.ChangeType(..., typeof(T))`, which maps an int back to bool, char, sbyte, byte, short or ushort.

All four membership methods have to apply the inbound conversion: `Contains(T)`, `Contains(object)`, `Add` and `Remove`. In the object overloads the `o is T` test still comes first, so null and foreign types never reach `Convert`. `GetEnumerator` must enumerate the inner set as plain objects and yield the narrowed T.

Nothing else needs to change. `GetCount` and `Clear` are size and reset only. `Clone` goes through the copying constructor, which calls `Initialise` and then `AddAll(that)`. That probably enumerates the source, which now yields narrowed T values, and re-adds them through `Add`, which widens again. The fallback paths into `SetBase` for a foreign `ISet` operand probably work through the public members too, so they see T values throughout. That still has to be checked against `SetBase`.

A concrete case is `SetOf<byte>` with `Add((byte)7)`. Today the `HashedSet` holds a boxed byte 7, and `Contains((byte)7)` is true. Afterwards the `SetOfInts` holds the int 7, `Contains((byte)7)` widens its argument to 7 and is still true, and enumeration yields a boxed byte 7 again, not an int.

A negative value works the same way. For `SetOf<short>`, `Add((short)-4)` returns true both before and after, with the inner set now holding -4 as an int. `SetOfInts` presumably accepts negative ints already, since `SetOf<int>` relies on it for the full int range.

A byte-based enum member with value 3 is stored as 3 and comes back through `Enum.ToObject` as that member. A `SetOf<char>` holding 'a' stores 97 and yields 'a'. `Add(5)` on a `SetOf<byte>` still returns false, because a boxed int is not a byte.

The one visible difference for these types is iteration order. It used to follow the hashed set and now follows whatever order `SetOfInts` enumerates in, so the task names it. Callers that use `SetOf<string>` and int-based sets see no change: they take exactly the same branches and casts as before. String-keyed hashing and the typed set algebra are untouched.

Tests should pin down several things. Elements enumerated from a `SetOf<byte>`, `SetOf<short>`, `SetOf<char>`, `SetOf<bool>` and a byte-based enum set should have exactly type T. Negative shorts and sbytes should round-trip. `Add` of the same value should still return false the second time. Values of a neighbouring type, such as an int added to a `SetOf<short>`, should still be rejected. Union, intersection, difference and exclusive or between two widened sets should give the expected T members. A `SetOf<uint>` and a long-based enum should keep working on the hashed path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed set of T on top of an untyped inner ISet, chosen once from T when the set is
  * built. Each membership call checks that its argument is a T before it reaches the inner set, so
- * values of other types are never added, found or removed. Set algebra between two SetOf<T> runs
+ * values of other types are never added, found or removed. Values of bool, char and the integral
+ * types narrower than int, and enums based on them, are widened to int on the way in and narrowed
+ * back to T on the way out. Set algebra between two SetOf<T> runs
  * on their inner sets and wraps the result in a new SetOf<T>; any other ISet operand goes to
  * SetBase.
  */
@@ -12,8 +14,8 @@
 namespace QUADETOR.Library.Collections
 {
 	/// <summary>
-	/// Typed wrapper over an untyped ISet: values of type T only, kept in a SetOfInts for Int32 and
-	/// enums based on it, otherwise in a HashedSet.
+	/// Typed wrapper over an untyped ISet: values of type T only, kept in a SetOfInts for Int32,
+	/// Boolean, Char, SByte, Byte, Int16, UInt16 and enums based on them, otherwise in a HashedSet.
 	/// </summary>
 	public class SetOf<T> : SetBase
 	{
@@ -24,34 +26,60 @@
 		/// constructor hands it in whole.
 		/// </summary>
 		private ISet _internalSet;
+
+		/// <summary>
+		/// True when T is one of the small types (or an enum based on one) whose values are widened
+		/// to int on the way into the SetOfInts and narrowed back to T on the way out.
+		/// </summary>
+		private static readonly bool _widened = IsWidened(typeof(T));
 		#endregion
 
-		private void Initialise()
-		{
-			// SetOfInts stores only values that unbox as an int: Int32 and enums based on it. An
-			// enum on another type falls through to its underlying type's case below.
-			Type type = typeof(T);
-			if (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int))
-			{
-				_internalSet = new SetOfInts();
-				return;
-			}
-			// For T = int the enum test fails, GetTypeCode gives Int32, and a SetOfInts is used;
-			// for T = long the default arm picks a HashedSet.
-			TypeCode tc = Type.GetTypeCode(type);
-			switch (tc)
-			{
-				case TypeCode.Int32:
-					_internalSet = new SetOfInts();
-					return;
-				// The other small types, Int64, UInt64 and all other types fall to the hashed set.
+		/// <summary>
+		/// Reports whether every value of the type fits in an int without being one: bool, char,
+		/// sbyte, byte, short, ushort and enums based on them. Type.GetTypeCode gives an enum the
+		/// code of its underlying type.
+		/// </summary>
+		private static bool IsWidened(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
 				case TypeCode.Boolean:
 				case TypeCode.Char:
 				case TypeCode.SByte:
 				case TypeCode.Byte:
 				case TypeCode.Int16:
 				case TypeCode.UInt16:
-				case TypeCode.UInt32:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void Initialise()
+		{
+			// SetOfInts stores only values that unbox as an int: Int32 and enums based on it hold
+			// their own boxed values, and the widened types are converted to int by ToInner first.
+			// An enum on another type falls through to its underlying type's case below.
+			Type type = typeof(T);
+			if (_widened)
+			{
+				_internalSet = new SetOfInts();
+				return;
+			}
+			if (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int))
+			{
+				_internalSet = new SetOfInts();
+				return;
+			}
+			// For T = int the enum test fails, GetTypeCode gives Int32, and a SetOfInts is used;
+			// for T = long the default arm picks a HashedSet.
+			TypeCode tc = Type.GetTypeCode(type);
+			switch (tc)
+			{
+				case TypeCode.Int32:
+					_internalSet = new SetOfInts();
+					return;
+				// UInt32, Int64, UInt64 and all other types fall to the hashed set.
 				default:
 					_internalSet = new HashedSet();
 					return;
@@ -81,23 +109,47 @@
 		{
 			_internalSet = s;
 		}
+		/// <summary>
+		/// Turns a value already known to be a T into the form the inner set keeps: an int for the
+		/// widened types, the value itself otherwise.
+		/// </summary>
+		private static object ToInner(object o)
+		{
+			return _widened ? (object) Convert.ToInt32(o) : o;
+		}
+
+		/// <summary>
+		/// Turns an element of the inner set back into a T.
+		/// </summary>
+		private static T FromInner(object o)
+		{
+			if (!_widened)
+			{
+				return (T) o;
+			}
+			if (typeof(T).IsEnum)
+			{
+				return (T) Enum.ToObject(typeof(T), o);
+			}
+			return (T) Convert.ChangeType(o, typeof(T));
+		}
 		public bool Contains(T e)
 		{
-			return _internalSet.Contains(e);
+			return _internalSet.Contains(ToInner(e));
 		}
 		public override bool Contains(object o)
 		{
 			// The is-T test is false for null and for other types, so Contains, Add and Remove
-			// return false for them instead of passing them on.
-			return o is T && _internalSet.Contains(o);
+			// return false for them instead of passing them on; only a T reaches ToInner.
+			return o is T && _internalSet.Contains(ToInner(o));
 		}
 		public override bool Add(object o)
 		{
-			return o is T && _internalSet.Add(o);
+			return o is T && _internalSet.Add(ToInner(o));
 		}
 		public override bool Remove(object o)
 		{
-			return o is T && _internalSet.Remove(o);
+			return o is T && _internalSet.Remove(ToInner(o));
 		}
 		public override void Clear()
 		{
@@ -111,9 +163,9 @@
 
 		public override IEnumerator GetEnumerator()
 		{
-			foreach (T e in _internalSet)
-			{
-				yield return e;
+			foreach (object e in _internalSet)
+			{
+				yield return FromInner(e);
 			}
 		}
 
